Asking the metadata import fallback for a type's members, methods or fields by name always throws UnreachableException. That happens even when the object supplies the matching unfiltered enumeration and property lookups, which together hold the answer. Name-filtered enumeration should work for such objects: return only tokens whose name matches exactly, respect the caller's buffer size, continue correctly over repeated calls on one handle, and report S_FALSE when nothing is found. A call with no room in its buffer should also report S_FALSE. Objects lacking those lookups should still fail with UnreachableException when tokens are requested.

The header comment states the present contract plainly: every body throws UnreachableException, and none reads its arguments or assigns its out parameters. For most members that is the only sensible answer, because a fallback has no metadata of its own. Three members are different. EnumMembersWithName, EnumMethodsWithName and EnumFieldsWithName ask a question that other members of the same interface can already answer between them.

The signatures make this visible. EnumMethodsWithName takes the same handle, type token, token buffer, cMax and count as EnumMethods, plus a szName string. It is a plain enumeration with a filter on it. GetMethodProps gives the name of one method token, so walking EnumMethods and comparing names yields the same set. Fields pair with GetFieldProps in the same way, and general members pair with GetMemberProps.

So the gap is that an object which provides the plain enumeration and the property lookup still gets an exception when asked by name. I expect such objects to be partial implementations that lean on this interface for the rest, though which ones exist is something to check in the program. Either way, composing the answer costs nothing to objects that never reach these bodies.

Each body calls through a local of type IMetaDataImport that is assigned from this. That way the calls go through the interface slots of the actual object and pick up whatever it supplies. A bare EnumMethods call would leave it to name lookup whether IMetaDataImport or IMetaDataImport2 answers, and I do not want the behaviour to hang on whether the latter redeclares the member.

This also settles what happens to an object that supplies nothing. Its EnumMethods call lands on the body here, which throws UnreachableException, so the by-name call still fails with the same exception type, just one frame deeper. The one exception is a cMax of zero or less: the loop never starts, so the result is S_FALSE with a count of zero and an untouched handle, where today it throws.

The handle needs the most care. The caller passes phEnum by ref and expects to call again for more matches. I hand that same handle straight to the plain enumeration, so its position is the only state and nothing has to be kept beside it. The consequence is that I must never read ahead. If I fetched a batch of tokens and the caller's buffer filled halfway through, the remaining tokens would be consumed and lost to the next call. Fetching one token at a time, and checking pcTokens against cMax before each fetch, avoids that. It means more calls, but correctness across calls matters more here.

Because the handle belongs to the plain enumeration, CountEnum on it probably reports all methods of the type rather than only the matches. I cannot correct that without wrapping the handle, and a wrapped handle would then break CloseEnum and ResetEnum on any object that implements those itself. Stating it in the comment on CountEnum is the honest option.

Name comparison has a trap in the buffer size. The natural choice is szName.Length plus one for the terminator, but a lookup that truncates long names and terminates what it wrote would turn RunAsync into Run in a four-character buffer, and a search for Run would match it. With two extra characters, any longer name shows at least one character too many, so it can never look equal. I compare ordinally up to the first terminator, and a buffer without one counts as no match.

Take a type whose methods enumerate as .ctor, Run, RunAsync and Run, with szName "Run" and cMax 1. Today the first call throws and nothing is written. With the new body the name buffer holds five characters. The constructor is cut to .cto and rejected, then the first Run is stored, pcTokens becomes 1 and the loop stops, so the result is S_OK. RunAsync has not been fetched yet.

A second call on the same handle fetches RunAsync, sees RunA, and moves on to the last Run, which it returns with S_OK. A third call gets a fetched count of zero at once and returns S_FALSE with pcTokens at zero. If the caller had passed cMax 8 from the start, one call would store both Run tokens and return S_OK, even though the plain enumeration ended with its own end-of-list code on the way.

Return codes need a distinction between failure and qualified success. A truncated name is probably reported with a success code other than S_OK, so testing the property lookup against S_OK would abort the search at the first long name. I therefore test only the sign of the code. A real failure from either call is returned as it is, with pcTokens holding the matches already stored. The bare S_OK and S_FALSE names come in through the static using of HRESULT, as the interface's own return type suggests.

I considered one generic routine taking two delegates for the fetch and the name lookup. It would remove the repetition, but the ref handle needs custom delegate types, and lambdas capturing this inside a dynamically castable interface are more machinery than three short loops deserve. The loops differ in token type and in the number of discarded out values, so I keep them explicit and share only the parts that are easy to get wrong: the buffer size, the comparison and the failure test. Those are private static methods, so they add no instance member that a castable object would have to resolve.

A null szName is treated as an empty name, so it finds only members whose name is empty. That is a deliberate choice over a null reference exception. The header comment also has to change, since it claims that every body throws and that none reads its arguments; that remains true for the other bodies only.

Tests should use a small object that supplies the plain enumerations and property lookups over a fixed list. They should pin the three-call sequence above, the RunAsync case with a truncating lookup, a case-differing name that must not match, and a name that is absent. A failing property lookup after one match should return its own code with pcTokens at one. An object with no plain enumeration should still raise UnreachableException when cMax is positive, and all three members deserve the same cases because their loops are separate.

@@ -1,8 +1,10 @@
 /*
  * Gives IMetaDataImport members explicit bodies inside an interface that extends IMetaDataImport2
  * and is marked as a dynamic interface-castable implementation, so a type resolved through
- * IDynamicInterfaceCastable finds a body for each member listed here. Every body here throws
- * UnreachableException, and none reads its arguments or assigns its out parameters. The parameter
+ * IDynamicInterfaceCastable finds a body for each member listed here. EnumMembersWithName,
+ * EnumMethodsWithName and EnumFieldsWithName are answered through the plain enumeration and the
+ * property lookup of the same object. Every other member body here throws UnreachableException, and
+ * none of those reads its arguments or assigns its out parameters. The parameter
  * attributes still fix how each signature marshals. Buffers are paired with count parameters
  * through CountElementName, and token arrays marshal as 32-bit unsigned values. Strings go in as
  * LPWStr, while signatures and blobs travel as a raw IntPtr plus a byte count.
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// The enumeration handle comes in by value here, whereas the Enum* methods below take it by
-    /// ref so that they can hand an updated handle back.
+    /// ref so that they can hand an updated handle back. A handle opened by one of the WithName
+    /// bodies below belongs to the plain enumeration, so an implementation that counts it sees
+    /// every member and not only the matches.
     /// </summary>
     HRESULT IMetaDataImport.CountEnum(IntPtr hEnum, out Int32 pulCount) => throw new System.Diagnostics.UnreachableException();
 
@@ -169,22 +173,113 @@
 
     /// <summary>
     /// The WithName variants insert an LPWStr name between the scope token and the buffer, and
-    /// EnumMethodsWithName and EnumFieldsWithName do the same.
+    /// EnumMethodsWithName and EnumFieldsWithName do the same. This body filters EnumMembers by the
+    /// name that GetMemberProps reports. It fetches one token at a time, so that a full buffer
+    /// never leaves a token consumed but not returned.
     /// </summary>
     HRESULT IMetaDataImport.EnumMembersWithName(ref IntPtr phEnum, mdTypeDef cl, [MarshalAs(UnmanagedType.LPWStr)] String szName, [Out, MarshalUsing(CountElementName = nameof(cMax)), MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4)] mdToken[] rMembers, Int32 cMax, out Int32 pcTokens)
-        => throw new System.Diagnostics.UnreachableException();
+    {
+        IMetaDataImport import = this;
+        mdToken[] next = new mdToken[1];
+        Char[] name = CreateNameBuffer(szName);
+
+        pcTokens = 0;
+
+        while (pcTokens < cMax)
+        {
+            HRESULT hr = import.EnumMembers(ref phEnum, cl, next, next.Length, out Int32 fetched);
+
+            if (IsFailure(hr))
+                return hr;
+
+            if (fetched == 0)
+                break;
+
+            hr = import.GetMemberProps(next[0], out _, name, name.Length, out _, out _, out _, out _, out _, out _, out _, out _, out _);
+
+            if (IsFailure(hr))
+                return hr;
+
+            if (NameMatches(name, szName))
+                rMembers[pcTokens++] = next[0];
+        }
+
+        return pcTokens > 0 ? S_OK : S_FALSE;
+    }
 
     HRESULT IMetaDataImport.EnumMethods(ref IntPtr phEnum, mdTypeDef cl, [Out, MarshalUsing(CountElementName = nameof(cMax)), MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4)] mdMethodDef[] rMethods, Int32 cMax, out Int32 pcTokens)
         => throw new System.Diagnostics.UnreachableException();
 
+    /// <summary>
+    /// Filters EnumMethods by the name that GetMethodProps reports, in the same way as
+    /// EnumMembersWithName.
+    /// </summary>
     HRESULT IMetaDataImport.EnumMethodsWithName(ref IntPtr phEnum, mdTypeDef cl, [MarshalAs(UnmanagedType.LPWStr)] String szName, [Out, MarshalUsing(CountElementName = nameof(cMax)), MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4)] mdMethodDef[] rMethods, Int32 cMax, out Int32 pcTokens)
-        => throw new System.Diagnostics.UnreachableException();
+    {
+        IMetaDataImport import = this;
+        mdMethodDef[] next = new mdMethodDef[1];
+        Char[] name = CreateNameBuffer(szName);
+
+        pcTokens = 0;
+
+        while (pcTokens < cMax)
+        {
+            HRESULT hr = import.EnumMethods(ref phEnum, cl, next, next.Length, out Int32 fetched);
+
+            if (IsFailure(hr))
+                return hr;
+
+            if (fetched == 0)
+                break;
+
+            hr = import.GetMethodProps(next[0], out _, name, name.Length, out _, out _, out _, out _, out _, out _);
+
+            if (IsFailure(hr))
+                return hr;
+
+            if (NameMatches(name, szName))
+                rMethods[pcTokens++] = next[0];
+        }
+
+        return pcTokens > 0 ? S_OK : S_FALSE;
+    }
 
     HRESULT IMetaDataImport.EnumFields(ref IntPtr phEnum, mdTypeDef cl, [Out, MarshalUsing(CountElementName = nameof(cMax)), MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4)] mdFieldDef[] rFields, Int32 cMax, out Int32 pcTokens)
         => throw new System.Diagnostics.UnreachableException();
 
+    /// <summary>
+    /// Filters EnumFields by the name that GetFieldProps reports, in the same way as
+    /// EnumMembersWithName.
+    /// </summary>
     HRESULT IMetaDataImport.EnumFieldsWithName(ref IntPtr phEnum, mdTypeDef cl, [MarshalAs(UnmanagedType.LPWStr)] String szName, [Out, MarshalUsing(CountElementName = nameof(cMax)), MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4)] mdFieldDef[] rFields, Int32 cMax, out Int32 pcTokens)
-        => throw new System.Diagnostics.UnreachableException();
+    {
+        IMetaDataImport import = this;
+        mdFieldDef[] next = new mdFieldDef[1];
+        Char[] name = CreateNameBuffer(szName);
+
+        pcTokens = 0;
+
+        while (pcTokens < cMax)
+        {
+            HRESULT hr = import.EnumFields(ref phEnum, cl, next, next.Length, out Int32 fetched);
+
+            if (IsFailure(hr))
+                return hr;
+
+            if (fetched == 0)
+                break;
+
+            hr = import.GetFieldProps(next[0], out _, name, name.Length, out _, out _, out _, out _, out _, out _, out _);
+
+            if (IsFailure(hr))
+                return hr;
+
+            if (NameMatches(name, szName))
+                rFields[pcTokens++] = next[0];
+        }
+
+        return pcTokens > 0 ? S_OK : S_FALSE;
+    }
 
     /// <summary>
     /// Takes a method token mb as its scope instead of a type token.
@@ -452,4 +547,32 @@
     /// </summary>
     HRESULT IMetaDataImport.IsGlobal(mdToken pd, out Boolean pbGlobal)
         => throw new System.Diagnostics.UnreachableException();
+
+
+    /// <summary>
+    /// Leaves room for the terminator and one character more than szName, so that a longer name
+    /// which is cut to fit still differs from szName. A null szName counts as an empty name.
+    /// </summary>
+    private static Char[] CreateNameBuffer(String szName)
+        => new Char[(szName?.Length ?? 0) + 2];
+
+
+    /// <summary>
+    /// Compares ordinally up to the terminator. A buffer without a terminator holds a name that is
+    /// too long to match.
+    /// </summary>
+    private static Boolean NameMatches(Char[] buffer, String szName)
+    {
+        Int32 length = Array.IndexOf(buffer, '\0');
+
+        return length >= 0 && buffer.AsSpan(0, length).SequenceEqual(szName.AsSpan());
+    }
+
+
+    /// <summary>
+    /// Only negative codes are failures; a success code other than S_OK, such as one for a
+    /// truncated name, must not end the search.
+    /// </summary>
+    private static Boolean IsFailure(HRESULT hr)
+        => unchecked((Int32)hr) < 0;
 }
